On iOS, selecting messages in a folder is one at a time. A long press starts multi-select and the toolbar then offers mark, move and delete, but emptying or marking a whole folder means tapping every row, and giving up a large selection means tapping them all again. While messages are selected, the iOS toolbar should also offer "Select All", which selects every message currently loaded in the list. Once all of them are selected it should read "Deselect All" and clear the selection, bringing compose back. Other platforms and the existing toolbar actions should behave as they do now.

The page already has a clear selection mode. A long press starts it, changes to the view model's SelectedItems collection drive the iOS toolbar, and the toolbar trades its compose item for mark, move and delete. What is missing is anything that works on the list as a whole. Each of those actions applies to a selection that the user has to build row by row, so the bigger the job, the less the mode helps.

The way out has the same shape. ClearSelectedMessages resets each item's IsSelected and then empties the collection, which is exactly the deselect-all a user wants, but none of the toolbar items offers it. One item that selects everything, and turns into its opposite when everything is selected, covers both needs without taking two places in a toolbar that already holds up to three items.

The clearing method also tells me how selecting has to work. It handles the flag and the collection as two separate steps, so I should not assume that setting IsSelected puts a message into SelectedItems. Selecting all therefore mirrors it: for each message not yet selected, set the flag and add the message to the collection. The existing handler listens to that collection, so the toolbar and MarkRead follow from it.

For the set of messages I read the list's ItemsSource and keep the entries that are MessageListItemViewModel. The view model probably exposes its own collection, but I would be guessing at its name, whereas the source of the list is by definition what the user is scrolling through. If the list is ever given a filter, this would reach rows the filter hides, so it is worth checking that none is set. An unset source simply yields an empty array.

This means "all" is all loaded messages, not all messages on the server. If the folder loads in pages, older mail that has not arrived yet stays unselected. I think that is the right promise for a client-side selection, since delete and move act on the items in SelectedItems, and silently reaching mail the user has never seen would be a poor surprise next to a destructive action.

Adding messages one at a time raises one collection change per message, and the handler does real work on each: it may reassign the mark item's text and icon twice, and it scans the selection to set MarkRead. With 40 messages loaded and one selected, that would be 39 rounds of toolbar updates for one tap, with MarkRead possibly flipping along the way. So the handler stays quiet while the bulk add runs, and the state is brought up to date once at the end.

To do that cleanly I move the handler's body into UpdateSelectionState and leave the handler as a small gate in front of it. The bulk path then calls the update directly, with no invented event arguments. The quiet flag is reset in a finally block, because leaving it set after an exception would freeze the toolbar for as long as the page lives, which is far worse than the failed tap itself.

Deciding which text to show needs care. Comparing counts is tempting, but a selection could still hold a message that a refresh has dropped from the list, and then equal counts would not mean equal sets. I take the loaded messages except the selected ones and ask whether any remain. I also use the collection rather than the IsSelected flags, since the flag and the collection are changed in separate steps and the handler may run between them.

The text can also go stale, because it is refreshed on selection changes and not when more messages load. Suppose all 40 are selected, the item reads "Deselect All", and ten more arrive. If a tap recomputed the state, it would select the ten new messages under a label promising the opposite. So I remember what the label offers and let the tap obey that. In the reverse case, a stale "Select All" with nothing left to add changes no selection, and the update that follows corrects the text.

The refresh of this text cannot sit in the branch that updates the mark item, as that one runs only when the mark item is in the toolbar. It goes after the whole chain, inside the iOS block, so it covers the first selection, every later one and the return to none. When the selection empties, the new item has to leave together with mark, delete and move before compose is added again; otherwise it would linger beside compose.

The item has only text. I have no suitable icon that I know to exist in the app's resources, and naming a missing file would show nothing useful. I add it after TintIcons has run, since there is no icon to tint. Width is the price: "Deselect All" next to three icons may be tight on a narrow phone, so that deserves a look on a small device. Unlike its neighbours, its command runs on the page, because the work concerns the list and page state, and the comment on RegisterToolbarItems has to say so.

Take a folder with 40 loaded messages where a long press has selected one. Today the toolbar offers its actions for that single message, and selecting the rest takes 39 more taps. With the new item the text reads "Select All"; one tap adds the 39 others, SelectedItems holds 40, and the text becomes "Deselect All". A second tap clears the flags and the collection, the count reaches zero, and compose returns.

A smaller case shows the label following manual selection too. With three loaded messages and one selected, it reads "Select All". Selecting the second leaves it alone, and selecting the third switches it to "Deselect All", because nothing loaded is left outside the selection. Deselecting any one of them switches it back. In a folder with a single message, the first selection goes straight to "Deselect All", which is correct, as there is nothing further to select.

Tests should pin down that selecting all leaves each loaded message in SelectedItems exactly once with its flag set, that messages already selected are not added again, and that MarkRead is true afterwards if any loaded message is unread. They should also cover the round trip back to compose. An existing test builds the page with no binding context and checks its content; the new item is created only in RegisterToolbarItems under a MessagesViewModel, so that construction is unaffected. The toolbar part needs iOS, so it probably belongs in a UI test, where the new automation id helps.

@@ -3,12 +3,15 @@
  * templates, and once a MessagesViewModel becomes the binding context the page wires view-model
  * events, list swipe events and the pull-to-refresh gesture to page state. A long press starts
  * multi-select, and changes to the view model's SelectedItems collection then swap the iOS toolbar
- * between a compose item and the mark, move and delete items built by RegisterToolbarItems, and
- * recompute MarkRead. The _swiping flag, kept in step by list swipe events, lets the pull handler
+ * between a compose item and the mark, move, delete and select-all items built by
+ * RegisterToolbarItems, and recompute MarkRead. The select-all item selects every loaded message,
+ * or clears the selection once all of them are selected. The _swiping flag, kept in step by list
+ * swipe events, lets the pull handler
  * cancel a refresh that starts mid-swipe. ClearSelectedMessages undoes a selection for the back
  * button and is also handed out as ClearSelected.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +45,22 @@
         private ToolbarItem _deleteToolbarItem;
         private ToolbarItem _moveToolbarItem;
         private ToolbarItem _markToolbarItem;
+        /// <summary>
+        /// Text-only item shown beside the selection actions on iOS; its text comes from
+        /// SetupSelectAllToolbarItem.
+        /// </summary>
+        private ToolbarItem _selectAllToolbarItem;
+
+        /// <summary>
+        /// True while the select-all item reads Deselect All. A tap follows this value, so it does
+        /// what the text says even if more messages have loaded since.
+        /// </summary>
+        private bool _offersDeselectAll;
+
+        /// <summary>
+        /// True while ToggleSelectAll adds messages one by one; selection changes are ignored then.
+        /// </summary>
+        private bool _selectingAll;
 
         /// <summary>
         /// True from a list Swiping event until the matching SwipeReset or SwipeEnded;
@@ -188,14 +207,71 @@
             }
         }
 
+        /// <summary>
+        /// Selects every loaded message that is not selected yet, or clears the selection when the
+        /// select-all item offers that.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            if (_offersDeselectAll)
+            {
+                ClearSelectedMessages();
+            }
+            else if (BindingContext is MessagesViewModel vm)
+            {
+                _selectingAll = true;
+                try
+                {
+                    // ToArray, because the loop adds to the collection the query reads.
+                    var selected = vm.SelectedItems.Cast<MessageListItemViewModel>();
+                    foreach (var item in GetLoadedMessages().Except(selected).ToArray())
+                    {
+                        item.IsSelected = true;
+                        vm.SelectedItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    _selectingAll = false;
+                }
+
+                UpdateSelectionState();
+            }
+        }
+
+        private MessageListItemViewModel[] GetLoadedMessages()
+        {
+            return (MessageList.ItemsSource as IEnumerable)?.OfType<MessageListItemViewModel>().ToArray()
+                   ?? Array.Empty<MessageListItemViewModel>();
+        }
+
+        /// <summary>
+        /// Offers Deselect All once no loaded message is left unselected, otherwise Select All.
+        /// </summary>
+        private void SetupSelectAllToolbarItem()
+        {
+            var selected = MessageList.SelectedItems.Cast<MessageListItemViewModel>();
+            _offersDeselectAll = !GetLoadedMessages().Except(selected).Any();
+            _selectAllToolbarItem.Text = _offersDeselectAll ? "Deselect All" : "Select All";
+        }
+
         private void MessageList_OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // ToggleSelectAll updates the state once itself after adding all messages.
+            if (!_selectingAll)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        private void UpdateSelectionState()
         {
             // Toolbar swapping runs only on iOS; the MarkRead update below runs on every platform.
             if (BindingContext is MessagesViewModel vm && DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // Nothing selected puts compose back; the first selection in multi-select mode
                 // replaces compose with the selection actions; a later selection change only
-                // refreshes the mark item's text and icon.
+                // refreshes the mark item's text and icon and the select-all item's text.
                 if (MessageList.SelectedItems.Count == 0)
                 {
                     if (!ToolbarItems.Contains(_composeToolbarItem))
@@ -203,6 +279,7 @@
                         ToolbarItems.Remove(_markToolbarItem);
                         ToolbarItems.Remove(_deleteToolbarItem);
                         ToolbarItems.Remove(_moveToolbarItem);
+                        ToolbarItems.Remove(_selectAllToolbarItem);
 
                         ToolbarItems.Add(_composeToolbarItem);
                     }
@@ -227,12 +304,16 @@
 
                     ToolbarItems.Add(_deleteToolbarItem);
                     TintIcons?.Invoke();
+                    // Added after tinting, because it has no icon to tint.
+                    ToolbarItems.Add(_selectAllToolbarItem);
                 }
                 else if (ToolbarItems.Contains(_markToolbarItem))
                 {
                     SetupMarkToolbarItem(ToolbarItems.Single(item => item == _markToolbarItem));
                     SetupMarkToolbarItem(_markToolbarItem);
                 }
+
+                SetupSelectAllToolbarItem();
             }
 
             // MarkRead is true when at least one selected message is unread; with an empty
@@ -266,7 +347,8 @@
         }
 
         /// <summary>
-        /// The items bind straight to the view model's commands, so this must run once the context
+        /// Apart from select-all, which runs on the page, the items bind straight to the view
+        /// model's commands, so this must run once the context
         /// is a MessagesViewModel; with any other context the fields keep their earlier values.
         /// </summary>
         private void RegisterToolbarItems()
@@ -303,6 +385,15 @@
                     Priority = 0,
                     AutomationId = "a_MultiMark"
                 };
+
+                _selectAllToolbarItem = new ToolbarItem
+                {
+                    Text = "Select All",
+                    Command = new Command(ToggleSelectAll),
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    AutomationId = "a_MultiSelectAll"
+                };
             }
         }
 
